A shop row can list several prices, each paired with a price type, but callers cannot ask what the row costs in one particular type. Price answers a fixed number for such rows, and the accessors that take an id only help a caller who already knows which position to read and how many there are.

Let callers ask how many prices a row lists, whether it has more than one, whether it sells for a given price type, and for what amount. An unsupported type must not look like a free item. Existing accessors keep their results.

A row keeps two parallel lists, price and priceType, and the accessors read them by position. PriceType(id) gives the type at a position and Price2(id) gives the amount at that position. That works when the caller already holds the right id. It does not answer the question a shop screen naturally has, which is what this row costs in the price type the player wants to spend.

Today a caller has to work that out from outside, and it lacks a piece it needs. Both lists are private and nothing public says how many entries price holds. A loop over PriceType(id) therefore has no upper bound, and I do not know from here what getValues does with a position past the end, so trying ids until something fails is not an option. The only public hint that a row is multi-priced is that Price returns 10000090, which a caller has to recognise as a magic number.

That hint is also easy to miss. RolerShopSingle multiplies Price by a count, and info_rune returns Price straight through, so either would treat the fixed value as a real amount if handed a multi-price row. Whether such rows ever reach them still has to be checked. I leave both callers alone, but an explicit question on the row gives them something better to test than a number.

Take a row with types "1|2" and prices "100|200". Under the present lines Price gives 10000090, PriceType(1) gives 2 and Price2(1) gives 200, so the answer for type 2 is there, but only for someone who already knows to pass 1. With the new members, PriceCount gives 2, IsMultiPrice is true, PriceForType(2) gives 200, and PriceForType(3) gives -1 while HasPriceType(3) is false.

A single-price row shows a second trap. With type "1" and price "150", Price gives 150 but Price2(0) gives 0, because Price2 only reads the list when there are two or more entries. If I simply published the matching position and told callers to pass it to Price2, every single-price row would come out as costing 0. So the position lookup stays private, and PriceForType reads the price list directly. For this row PriceForType(1) gives 150, the same as Price.

The result for an unsupported type needs care. Following Price2 and returning 0 would be consistent on the surface, but 0 also reads as a free item, and that is the worst way to misread a shop. I use -1 and say so in the comment, and HasPriceType covers the caller who only wants to decide whether to offer a type. Throwing seems too heavy, since asking about a type the row does not take is an ordinary question.

The lists come from separate text, so they can differ in length. When price is longer than priceType, a price without a type at its own position cannot match anything, and the search stops at the end of the shorter list instead of reading past it. When priceType is longer and price holds one entry, only the first type counts, which agrees with PriceType returning entry 0 for every id on such a row. If a type appears twice, the first match wins, so the answer is at least predictable.

The search compares through PriceType(i) and not through the raw stored value. That keeps the same int truncation, so a stored 2.9 matches type 2 in the lookup exactly as PriceType would report it. The amount is cast to int in the same way Price and Price2 already cast it.

PriceType and Price each test for fewer than 2 entries, and Price2 tests for 2 or more. These are exact complements, so all three can ask IsMultiPrice without any result moving: a count of 1 still takes the single branch and a count of 2 still takes the multi branch. I want this because the row now states publicly whether it is multi-priced, and that statement should be the very rule its own accessors follow. The 10000090 value stays, since existing code may compare against it, and info_item keeps calling Price2(id) with the same signature and results.

Tests should pin the two example rows above, including the unsupported type, and check that Price, Price2 and PriceType answer as before for both. Three more cases are worth having: types "1" with prices "100|200", where type 1 gives 100 and type 2 gives -1; types "1|2" with price "150", where type 2 gives -1; and a repeated type such as "1|1" with "100|200", where type 1 gives 100. Together they fix the bounds, the single-price rule and the first-match order.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop row. Most columns are copied as they are, but price and priceType are parsed from
  * '|'-separated text into TypeValueFloat values. The price accessors choose between a single-price
- * and a multi-price reading based on how many entries price holds.
+ * and a multi-price reading based on how many entries price holds. A row can also be asked for the
+ * amount it costs in one given price type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,7 @@
         /// </summary>
         public int PriceType(int id)
         {
-            if (price.getCount() < 2)
+            if (!IsMultiPrice)
             {
                 return (int)priceType.getValues(0);
             }
@@ -53,15 +54,31 @@
         private TypeValueFloat price;
 
         /// <summary>
+        /// How many prices the row lists: "150" gives 1 and "100|200" gives 2.
+        /// </summary>
+        public int PriceCount
+        {
+            get { return price.getCount(); }
+        }
+
+        /// <summary>
+        /// True when the row lists two or more prices, so that Price holds no real amount.
+        /// </summary>
+        public bool IsMultiPrice
+        {
+            get { return PriceCount >= 2; }
+        }
+
+        /// <summary>
         /// With a single price entry, returns that entry as an int, so "150" gives 150. With two or
         /// more entries it returns the fixed value 10000090, and Price2 is the accessor that yields
-        /// the individual prices.
+        /// the individual prices. IsMultiPrice tells the two cases apart.
         /// </summary>
         public int Price
         {
             get
             {
-                if (price.getCount() < 2)
+                if (!IsMultiPrice)
                 {
                     return (int)price.getValues(0);
                 }
@@ -78,7 +95,7 @@
         /// </summary>
         public int Price2(int id)
         {
-            if (price.getCount() >= 2)
+            if (IsMultiPrice)
             {
                 return (int)price.getValues(id);
             }
@@ -86,6 +103,41 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the row lists a price of the given price type.
+        /// </summary>
+        public bool HasPriceType(int type)
+        {
+            return findPriceIndex(type) >= 0;
+        }
+
+        /// <summary>
+        /// The amount the row costs in the given price type, or -1 when it lists no price of that
+        /// type. Types "1|2" with prices "100|200" give 200 for type 2 and -1 for type 3.
+        /// </summary>
+        public int PriceForType(int type)
+        {
+            int index = findPriceIndex(type);
+            if (index < 0)
+            {
+                return -1;
+            }
+            return (int)price.getValues(index);
+        }
+
+        // Position of the first price of the given type, or -1. A price without a type never matches.
+        private int findPriceIndex(int type)
+        {
+            for (int i = 0; i < PriceCount && i < priceType.getCount(); i++)
+            {
+                if (PriceType(i) == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
